The intro screen can be confirmed with a gamepad, but the only way to leave it is the Escape key, so someone playing with a controller has to reach for the keyboard. Let them take the same exit by holding Action2 for about half a second while the intro is the active screen. A quick tap should do nothing, one hold should exit only once, and Escape must keep working as it does now.

Update accepts Action1 on the active InControl device as a confirm, next to the mouse button and the two Return keys. The exit block further down tests only Input.GetKeyDown(KeyCode.Escape). A controller player can therefore go forward from this screen but never trigger the exit. The block itself does what is needed, so the gap is only in what is allowed to start it, and I keep a single exit path with a second trigger.

The shortest answer would be Action2.WasPressed beside the Escape test. I prefer a hold, because Action2 sits right next to the confirm button on a pad and a stray tap would throw the player out of the intro. Half a second is long enough to be deliberate. The time is counted with Time.unscaledDeltaTime so that a changed time scale does not stretch it. The price is that one very long frame with the button already down could complete the hold at once, which I accept as rare.

Escape is deliberately not tied to the active screen, and I leave that alone. The pad needs a stricter rule. MainMenu holds this screen in its Screens list together with LevelsScreen, and Action2 probably means "back" there, or may come to. So the hold counts only while ActiveScreen is this screen, and the timer returns to zero otherwise. I do not require NavigationActive: Escape ignores it too, and leaving before navigation starts is a reasonable wish. The button is tested before MainMenu.Instance is touched, so frames without Action2 do no extra menu lookup. Whether MenuScreen's own Update already reacts to Action2 still has to be checked.

Firing once matters because every pass through the exit block creates another PersistentData object, and a later pass would find the button already pointing at MenuNC. The helper therefore returns true only on the frame where the accumulated time crosses the limit. I call it on every Update, before either input test, so the timer does not depend on whether Escape happens to be pressed. If a confirm and a completed hold land on the same frame, both blocks run, just as a confirm and Escape on one frame can today.

Take a 0.3 second press of Action2: it does nothing today, and afterwards it still does nothing, since the timer reaches about 0.3 and resets on release. Take a one second hold: today it is also ignored by these input tests. With the new check, the frame that moves the timer from, say, 0.49 to 0.51 returns true and the exit runs, while the next one, from 0.51 to 0.53, returns false. A test should pin down the short press, the single trigger during a long hold, a second trigger after release and a new hold, no trigger while another screen is active, and Escape still exiting on the frame it goes down.

@@ -20,9 +20,34 @@
 		Cursor.visible = false;
 	}
 
+	// Seconds Action2 has to be held on the gamepad to leave the intro.
+	private const float GamepadExitHoldTime = 0.5f;
+
+	private float gamepadExitHeldFor = 0f;
+
+	// True only on the frame in which the hold reaches GamepadExitHoldTime. It must not repeat
+	// while the button stays down: a second pass through the exit would create another
+	// PersistentData object and record MenuNC as the previous level.
+	private bool GamepadExitHoldCompleted()
+	{
+		if(!InputManager.ActiveDevice.Action2.IsPressed || MainMenu.Instance.ActiveScreen != this)
+		{
+			gamepadExitHeldFor = 0f;
+			return false;
+		}
+
+		float heldBefore = gamepadExitHeldFor;
+		gamepadExitHeldFor += Time.unscaledDeltaTime;
+
+		return heldBefore < GamepadExitHoldTime && gamepadExitHeldFor >= GamepadExitHoldTime;
+	}
+
 	void Update()
 	{
 		base.Update();
+
+		// Called every frame so that the hold timer keeps counting and resets on release.
+		bool gamepadExit = GamepadExitHoldCompleted();
 
 		if (InputManager.ActiveDevice.Action1.WasPressed || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 		{
@@ -51,7 +76,8 @@
 		}
 
 		// Unlike the confirm path, Escape is not gated on the active screen or navigation state.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// The gamepad hold counts only while this screen is active, but also ignores navigation.
+		if(Input.GetKeyDown(KeyCode.Escape) || gamepadExit)
 		{
             Button b = RightScreen.ButtonsList.FindLast(btn => btn.interactable == true);
             GameObject crossLevelData = new GameObject("PersistentData", typeof(CrossLevelData));
